Refreshing a token always asks for everything the refresh token was granted. A caller that needs an access token for only part of that has no way to say so. Let callers optionally name the scopes they want on refresh; existing calls should behave as before.

RefreshTokenAsync takes the refresh token, the client credentials and a region, and the request it builds carries only Address, ClientId, ClientSecret and RefreshToken. OAuth allows a refresh to carry a scope value that asks for a subset of the original grant; when it is absent, the provider treats the request as asking for the full grant. Since nothing here ever fills that value, every refreshed access token is as broad as the first one, even when it is handed to a component that needs much less.

RefreshTokenRequest already has a Scope property for this, so the request can stay as it is with one more field set. I take the scopes as a sequence of names instead of one ready-made string, because the wire format is a single space separated value and callers should not have to know that. The new parameter goes last and defaults to null. The connect client passes four positional arguments, ending with the region code, and that call still compiles and means the same. An assembly built against the old signature does need a rebuild, which I accept over keeping a second overload with the same job.

With scopes left out, Scope is null, which is also what it is today because nobody assigns it. With "openid" and "email" given, today there is no place to pass them; afterwards Scope is "openid email". An empty sequence joins to an empty string, which the library should leave out just as it does null, so it ends up as a normal full refresh. Asking for a scope outside the original grant is for the provider to refuse, and I do not try to check it here, since this method does not know what was granted.

A test should capture the form body sent to the token endpoint and pin down three cases: no scope field when the argument is omitted, none for an empty sequence, and one joined value in the given order for two names.

@@ -31,11 +31,17 @@
         /// <param name="clientId">The client identifier.</param>
         /// <param name="clientSecret">The client secret.</param>
         /// <param name="buddiRegion">The buddiRegion.  Defaults to 1.</param>
+        /// <param name="scopes">
+        ///     The scopes wanted for the new access token, one name per entry. They must be among
+        ///     those granted with the refresh token. Defaults to null, which asks for all of the
+        ///     granted scopes.
+        /// </param>
         /// <returns></returns>
         public static async Task<string> RefreshTokenAsync(string refreshToken,
             string clientId = null,
             string clientSecret = null,
-            int buddiRegion = 1)
+            int buddiRegion = 1,
+            IEnumerable<string> scopes = null)
         {
             try
             {
@@ -48,7 +54,12 @@
                     Address = discoveryResponse.TokenEndpoint,
                     ClientId = clientId,
                     ClientSecret = clientSecret,
-                    RefreshToken = refreshToken
+                    RefreshToken = refreshToken,
+                    // The token endpoint expects the scope names as one space separated value.
+                    // Without a value the provider keeps the scopes of the original grant.
+                    Scope = scopes == null
+                        ? null
+                        : string.Join(" ", scopes)
                 });
 
                 string newBearerToken = string.Empty;
